The keyboard handler on the read-only purchase view spells out the same "no Control, no Shift, no Alt" test four times. It also repeats the same three-line "mark handled, suppress, click" block in every branch. Adding or changing a shortcut means copying that whole pattern again, and it is easy to leave out one modifier check. I want the shortcuts written so that the no-modifier rule and the handling of a fired shortcut each appear once. Each key should only say which button it fires and when. Escape, F6, F7 and F9 must keep behaving exactly as they do now.

The KeyDown handler is a chain of four if/else-if branches. Each condition is built from the same parts: a KeyCode comparison, the three negated modifier flags `!e.Control && !e.Shift && !e.Alt`, and a key-specific guard. For Escape the guard is `grid_detalle.Editor == null`. For F6, F7 and F9 it is the matching button's `Enabled` property. Every branch body sets `e.Handled` and `e.SuppressKeyPress` to true and then calls `PerformClick` on its button. The only things that differ from branch to branch are the key, the guard and the button. Everything else is repeated boilerplate.

That repetition is the weakness. The "bare key only" rule is a property of the whole handler, but it lives in four copies. If someone adds a fifth shortcut, or edits one, they have to retype the three flag checks and the three-line body. Leaving out one flag would quietly let, say, Shift+F7 open the orders dialog. The comment about Handled and SuppressKeyPress also sits in the first branch only, although it applies to all four.

The clearer idiom in WinForms is `e.Modifiers`. It is `KeyData` masked down to the modifier bits, so `e.Modifiers != Keys.None` is true exactly when any of Shift, Control or Alt is held. Those are the only modifier bits `KeyEventArgs` carries, so this check is equivalent to the three negated flags. I can test it once at the top of the handler and return early. That states the rule from the class header comment, that shortcuts fire only with no modifier key held, in one line.

The per-key choice then becomes a `switch (e.KeyCode)`. Each case decides whether its shortcut applies and, if it does, records the click to run. I store it as an `Action` built from the button's `PerformClick` method group, for example `shortcut = cmd_orden.PerformClick;`. `System` is already imported. After the switch, a single block sets `e.Handled` and `e.SuppressKeyPress` and then invokes the action. The Handled and SuppressKeyPress comment moves onto that shared block, where it now describes every shortcut.

I also considered storing the target button in a local and checking `Enabled` after the switch. That does not fit for two reasons. Escape deliberately does not check `cmd_cerrar.Enabled`; its guard is the grid editor instead. Also, the buttons' declared type comes from the designer and I would rather not assume it. A method group only relies on `PerformClick` being a parameterless call, and the file already uses it that way for all four buttons. A dictionary from Keys to button was another option. It has the same problems and adds a field for four entries.

Ordering is preserved. Today Handled and SuppressKeyPress are set before `PerformClick`, and the new shared block does the same. That matters mostly for Escape, because clicking `cmd_cerrar` presumably closes the form while the handler is still running. With the flags set first, the key is already marked as consumed, as it is now.

Take Shift+F6 as an example. In the present lines, `e.Shift` is true, so every branch condition fails: the Escape branch on KeyCode, the F6 branch on `!e.Shift`, and the others on KeyCode. Nothing happens, and the key goes on to the focused control. In the new lines, `e.Modifiers` is `Keys.Shift`, which is not `Keys.None`, so the handler returns at once with Handled still false. The outcome is the same.

Take a plain F6 while `cmd_abonoscruces` is disabled. In the present lines, the F6 branch fails on `Enabled`, the F7 and F9 branches fail on KeyCode, and nothing is handled. In the new lines, the F6 case leaves `shortcut` null, the final block is skipped, and nothing is handled. A plain F6 with the button enabled sets Handled and SuppressKeyPress and clicks `cmd_abonoscruces` in both versions.

Escape while a grid cell editor is open needs a closer look. Today the first condition fails on `grid_detalle.Editor == null`. The chain then moves on to the F6, F7 and F9 tests, which all fail on KeyCode, so the editor receives the key. In the new switch the Escape case leaves `shortcut` null. No other case can match Escape, so the result is identical. I keep the existing comment explaining why the editor check is there, inside that case.

Other edge cases stay as they are. Control+Alt, which is how AltGr arrives, is rejected by the modifier check exactly as the negated flags reject it. Keys that are not in the switch fall through with `shortcut` null and are never marked handled. So typing in text boxes and navigating the grid are unaffected. The handler's name and signature do not change, so the designer wiring still works. Callers that only construct the form and show it see no difference.

Nothing outside the handler needs to change. The header comment at the top of the class already says the four keys become clicks only with no modifier key held, and that stays accurate. The Load, FormClosed and Shown handlers and the fields are untouched.

A test should fire KeyDown on the form for each of the four keys: bare, with each single modifier, and with the relevant guard both satisfied and not satisfied. It should assert whether the button's Click fired and what `e.Handled` and `e.SuppressKeyPress` hold afterwards. The cases worth pinning down are Escape with an open grid editor, a disabled F7 button, and Ctrl+F9. In all three nothing should fire and the key must not be suppressed.

@@ -68,33 +68,51 @@
 
         private void comp_trans_compras_data_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form only while the grid has no open cell editor, so the editor
-            // gets the key.
-            if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt && grid_detalle.Editor == null)
+            // Every shortcut on this form is a bare key; with Shift, Control or Alt held the key
+            // is left to the focused control.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Action shortcut = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Escape closes the form only while the grid has no open cell editor, so the
+                    // editor gets the key.
+                    if (grid_detalle.Editor == null)
+                    {
+                        shortcut = cmd_cerrar.PerformClick;
+                    }
+                    break;
+                case Keys.F6:
+                    if (cmd_abonoscruces.Enabled)
+                    {
+                        shortcut = cmd_abonoscruces.PerformClick;
+                    }
+                    break;
+                case Keys.F7:
+                    if (cmd_orden.Enabled)
+                    {
+                        shortcut = cmd_orden.PerformClick;
+                    }
+                    break;
+                case Keys.F9:
+                    if (cmd_datosats.Enabled)
+                    {
+                        shortcut = cmd_datosats.PerformClick;
+                    }
+                    break;
+            }
+
+            if (shortcut != null)
             {
                 // Handled and SuppressKeyPress keep the key from also reaching the focused
                 // control.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                cmd_cerrar.PerformClick();
-            }
-            else if (e.KeyCode == Keys.F6 && !e.Control && !e.Shift && !e.Alt && cmd_abonoscruces.Enabled)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                cmd_abonoscruces.PerformClick();
-            }
-            else if (e.KeyCode == Keys.F7 && !e.Control && !e.Shift && !e.Alt && cmd_orden.Enabled)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                cmd_orden.PerformClick();
-            }
-            else if (e.KeyCode == Keys.F9 && !e.Control && !e.Shift && !e.Alt && cmd_datosats.Enabled)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                cmd_datosats.PerformClick();
+                shortcut();
             }
         }
 
